Several checks in the zenbetec tests would still pass if the code under test were wrong, because their inputs do not isolate the rule the comment claims to test. The mobile-number case breaks two rules at once. The update-prefix case has no real name clash. The date-range case only passes reversed bounds. Quarter, InRange and Clamp each probe only one spot. The tests should be sharpened so that each rejected or boundary input fails for exactly one reason, and the comments should state what each check proves. No existing check should be dropped or loosened.

The tests are meant to pin the behaviour of the zenbetec helpers. A test only pins a rule if a broken implementation of that rule would make it fail. Reading the facts with that in mind, several assertions are too weak. They pass for the right reason today, but they would also pass for a wrong one. That is a bug in the tests. I want to fix it by sharpening the inputs, keeping every current assertion and correcting the comments that overstate what is checked.

The clearest case is the mobile number. The comment says "The ten-digit number starting with 2 fails, while the eleven-digit one starting with 1 passes", and the negative input is "2380013800". That input is both too short and has the wrong leading digit. A validator that checked only the length would reject it, and so would one that checked only the prefix. So the assertion proves neither rule. I keep it and add inputs that each break exactly one rule. "23800138000" has eleven digits and starts with 2, so it can only fail on the prefix. "1380013800" (ten digits) and "138001380001" (twelve) start with 1, so they can only fail on the length. The twelve-digit case also catches a pattern that is not anchored at the end. The comment now says what each input shows.

The update test has a comment that promises more than the input delivers. It says the prefix exists so that @cond_Id "cannot clash with the @A and @B set parameters". But the where collection holds only Id, and the set collection holds only A and B. With those names there is nothing to clash, and an implementation that ignored the prefix entirely would produce "where Id=@Id", with no collision either. The expected string does contain @cond_Id, so the prefix is applied, but the clash scenario itself is never exercised. I reword that comment to claim only that the prefix goes on the where names. Then I add a where collection whose name is also set: new CDataCollection("A", 9) against the cond collection of A and B. The expected text is "update T set A=@A,B=@B where A=@cond_A;". If the prefix leaked onto the set side, or were dropped from the where side, two parameters would collide and the string would differ.

I also pass cond as both the set and the where collection. That gives "update T set A=@A,B=@B where A=@cond_A and B=@cond_B;". The join word " and " matches what GetSelectSql and GetDeleteSql produce in the same fact, so I expect the update builder to join its conditions the same way. That part is an inference I still have to confirm against CAccess when running the suite.

The date-range fact passes the later date first and expects MinValue of 3 March at midnight and MaxValue of 5 March at 23:59:59. That proves the reversed case, but there is a degenerate implementation that passes it too. Suppose CreateDateRangeCondition always treated its third argument as the minimum. The reversed call would succeed by accident, and a caller passing bounds in natural order would get an inverted range. So I add the same two moments in order: 3 March 09:00 then 5 March 14:20. Under a correct swap-when-needed implementation the result is identical, Range with 3 March 00:00 and 5 March 23:59:59. Under an always-reverse one, MinValue would come out as 5 March and the test would fail.

I also add a range whose two bounds fall on one day, 4 March 18:00 and 6:30. Min should be 4 March 00:00 and max 4 March 23:59:59. That pins the whole-day widening when both ends share a date and arrive reversed.

For Quarter the fact checks only 15 August and expects 3. A middle month is exactly where off-by-one formulas agree with the right answer. A formula such as month / 3 + 1 gives 8 / 3 + 1 = 3 for August, but 9 / 3 + 1 = 4 for September and 3 / 3 + 1 = 2 for March. I add the first and last day of every quarter: 1 Jan and 31 Mar give 1, 1 Apr and 30 Jun give 2, 1 Jul and 30 Sep give 3, 1 Oct and 31 Dec give 4. Using the first and last day of the month also guards against an implementation that misreads the day component. I keep the August line and extend its comment.

The InRange check is careful in one direction only. "5" against "1" and "10" is inside numerically but outside as text, since "5" sorts after "10". It passes, so plain string ordering is ruled out as the sole test. The opposite mistake is untested: an implementation that tried numbers and then also accepted a text-order match. To catch that I add "10" against bounds "1" and "5". As text "1" ≤ "10" ≤ "5", so string ordering would call it inside. Numerically 10 is above 5, so the expected result is false.

I deliberately avoid an input equal to a bound. Nothing in the fact says whether InRange is inclusive, and I should not pin something I cannot ground.

Clamp is checked only above the range: Clamp(12, 1, 10) is 10. An implementation that only applied the upper cap, like Math.Min(value, max), passes that. I add Clamp(-3, 1, 10) expecting 1 and Clamp(5, 1, 10) expecting 5. I also add the two bounds themselves, 1 and 10, which should come back unchanged whatever the inclusivity of the comparison, because clamping a bound yields that bound either way.

All new calls use members the file already calls in the same shape. These are CCheckData.IsMobilePhoneNumber, InRange<string> and Clamp, CAccess.GetUpdateSql with a prefix, CCondition.CreateDateRangeCondition with its MinValue, MaxValue and ConditionType, and the Quarter extension on DateTime. No import is needed, and nothing outside the test class changes.

Each fact stays self-contained, building its own collections and dates, so the facts still run in any order. No production behaviour changes. The only effect is that a regression in length or prefix checks, update parameter naming, range ordering, quarter boundaries or one-sided clamping now turns a fact red instead of slipping through.

@@ -104,10 +104,16 @@
             Assert.Equal("select * from T;", CAccess.GetSelectSql("T", "*", new CDataCollection(), 0));
             Assert.Equal("insert into T(A,B) values(@A,@B);", CAccess.GetInsertSql("T", "Id", cond));
             Assert.Equal("delete from T where A=@A and B=@B;", CAccess.GetDeleteSql("T", "Id", cond));
-            // The prefix goes on the where parameter names, so @cond_Id cannot clash with the @A
-            // and @B set parameters.
+            // The prefix goes on the where parameter names only, so the set parameters keep their
+            // plain names.
             Assert.Equal("update T set A=@A,B=@B where Id=@cond_Id;",
                 CAccess.GetUpdateSql("T", cond, new CDataCollection("Id", 5), "cond_"));
+            // A where name that is also set is where a clash could really occur: the set side
+            // keeps @A and the condition side gets @cond_A, so the two values stay apart.
+            Assert.Equal("update T set A=@A,B=@B where A=@cond_A;",
+                CAccess.GetUpdateSql("T", cond, new CDataCollection("A", 9), "cond_"));
+            Assert.Equal("update T set A=@A,B=@B where A=@cond_A and B=@cond_B;",
+                CAccess.GetUpdateSql("T", cond, cond, "cond_"));
             // Null or empty collections give an empty string instead of incomplete SQL.
             Assert.Equal("", CAccess.GetInsertSql("T", "Id", null));
             Assert.Equal("", CAccess.GetDeleteSql("T", "Id", new CDataCollection()));
@@ -142,6 +148,18 @@
             Assert.Equal(EConditionType.Range, cond.ConditionType);
             Assert.Equal(new DateTime(2024, 3, 3), cond.MinValue);
             Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), cond.MaxValue);
+            // Bounds given in order must not be swapped: the same range comes back, so the swap
+            // above reacts to the order rather than always reversing the arguments.
+            CCondition ordered = CCondition.CreateDateRangeCondition("D",
+                new DateTime(2024, 3, 3, 9, 0, 0), new DateTime(2024, 3, 5, 14, 20, 0));
+            Assert.Equal(EConditionType.Range, ordered.ConditionType);
+            Assert.Equal(new DateTime(2024, 3, 3), ordered.MinValue);
+            Assert.Equal(new DateTime(2024, 3, 5, 23, 59, 59), ordered.MaxValue);
+            // Reversed bounds on a single day still cover that whole day.
+            CCondition oneDay = CCondition.CreateDateRangeCondition("D",
+                new DateTime(2024, 3, 4, 18, 0, 0), new DateTime(2024, 3, 4, 6, 30, 0));
+            Assert.Equal(new DateTime(2024, 3, 4), oneDay.MinValue);
+            Assert.Equal(new DateTime(2024, 3, 4, 23, 59, 59), oneDay.MaxValue);
         }
 
         [Fact]
@@ -155,8 +173,18 @@
             // 1 Nov 2026 is a Sunday.
             Assert.Equal(1, new DateTime(2026, 11, 7).WeekOfMonth());
             Assert.Equal(2, new DateTime(2026, 11, 8).WeekOfMonth());
-            // Month 8 falls in the third quarter, months 7 to 9.
+            // Month 8 falls in the third quarter, months 7 to 9. A middle month alone would also
+            // pass a formula that is off by one at the edges, so the first and last day of every
+            // quarter are checked as well.
             Assert.Equal(3, new DateTime(2026, 8, 15).Quarter());
+            Assert.Equal(1, new DateTime(2026, 1, 1).Quarter());
+            Assert.Equal(1, new DateTime(2026, 3, 31).Quarter());
+            Assert.Equal(2, new DateTime(2026, 4, 1).Quarter());
+            Assert.Equal(2, new DateTime(2026, 6, 30).Quarter());
+            Assert.Equal(3, new DateTime(2026, 7, 1).Quarter());
+            Assert.Equal(3, new DateTime(2026, 9, 30).Quarter());
+            Assert.Equal(4, new DateTime(2026, 10, 1).Quarter());
+            Assert.Equal(4, new DateTime(2026, 12, 31).Quarter());
         }
 
         [Fact]
@@ -213,8 +241,13 @@
             Assert.True(CCheckData.IsEmailAddr("tom.lee@example.com"));
             Assert.False(CCheckData.IsEmailAddr("tom@"));
             Assert.True(CCheckData.IsMobilePhoneNumber("13800138000"));
-            // The ten-digit number starting with 2 fails, while the eleven-digit one starting with
-            // 1 passes.
+            // Each rejected number below breaks exactly one rule, so both the length and the
+            // leading 1 are shown to be checked: eleven digits starting with 2 fail on the prefix
+            // alone, and ten or twelve digits starting with 1 fail on the length alone. The last
+            // number breaks both rules at once.
+            Assert.False(CCheckData.IsMobilePhoneNumber("23800138000"));
+            Assert.False(CCheckData.IsMobilePhoneNumber("1380013800"));
+            Assert.False(CCheckData.IsMobilePhoneNumber("138001380001"));
             Assert.False(CCheckData.IsMobilePhoneNumber("2380013800"));
             Assert.True(CCheckData.IsUserName("tom_lee"));
             // A user name that starts with a digit is rejected.
@@ -225,8 +258,16 @@
             // string ordering; "x" fails.
             Assert.True(CCheckData.InRange<string>("5", "1", "10"));
             Assert.False(CCheckData.InRange<string>("x", "1", "10"));
-            // A value above the range is capped at the upper bound.
+            // The opposite mistake is ruled out too: "10" sorts between "1" and "5" as text but is
+            // above 5 as a number, so it fails.
+            Assert.False(CCheckData.InRange<string>("10", "1", "5"));
+            // A value above the range is capped at the upper bound, a value below it is raised to
+            // the lower bound, and values inside the range or on a bound come back unchanged.
             Assert.Equal(10, CCheckData.Clamp(12, 1, 10));
+            Assert.Equal(1, CCheckData.Clamp(-3, 1, 10));
+            Assert.Equal(5, CCheckData.Clamp(5, 1, 10));
+            Assert.Equal(1, CCheckData.Clamp(1, 1, 10));
+            Assert.Equal(10, CCheckData.Clamp(10, 1, 10));
         }
     }
 }
